In Customize Mode the 'Add Group' indicator marks where a new group goes if it is clicked, yet it looks the same whether or not the mouse is over it, so nothing suggests it responds to a click. Give it visible feedback: while the mouse is over the indicator its interior should be tinted, with a centred plus sign where there is room, both following its resolved foreground colour. The feedback must end when the mouse leaves, and must not carry over when the element is reused for another insertion index. At rest the indicator should look as it does today.

The documentation on Initialize says that the index is where the new group goes if the element is clicked, so this is something the user is meant to click. Its look, however, comes from two fixed sources: a BorderStyle that always returns TwoColor, and an appearance filled in by ResolveAddGroupIndicatorAppearance from the appearance manager. Neither is told anything about the mouse. An indicator under the pointer and one at the far side of the control are therefore styled alike, and the user has to guess that it can be clicked.

The element needs one piece of state, whether the mouse is over it, and a drawing step that uses it. UIElement already offers OnMouseEnter and OnMouseLeave, so I override both, call the base, set an isHot flag and invalidate the element. Each crossing of its edge then requests one repaint, and moving about inside it requests none from this code.

For the drawing I override DrawForeground rather than extend InitAppearance. The appearance path goes through the manager, and a hot variant there would need a new styling state in the manager and probably in the style roles too, which reaches well beyond this element. Switching BorderStyle on hover is also possible, but a different border may have a different thickness and shift the inside area, and a changed edge says little about adding something. Painting over the finished background leaves the resolved appearance alone, and when isHot is false the override does nothing beyond the base call.

The colour is the ForeColor in the draw parameters, so styling that sets a foreground colour for the indicator carries through to the feedback. I do not know that every style resolves one, since the manager decides that, so an empty colour falls back to SystemColors.ControlText. The interior gets that colour at an alpha of 64, about a quarter strength, which keeps the existing background recognisable, and the plus sign is drawn in the full colour on top.

Size matters, because an indicator of this sort is probably narrow. I take the arm length as a quarter of the smaller inner dimension and skip the plus sign when that is under 2 pixels. With an inside area of 20 by 300 at the origin, today's element shows only its background under the mouse. With the new drawing it is tinted, and a plus sign is centred at 10, 150 with arms of 5, running from 5 to 15 across and 145 to 155 down. With an inside width of 6 the arm comes to 1, so only the tint appears, which still gives an answer to the pointer.

Recycling is the less obvious part. The view's element takes an indicator from its recycled elements and calls Initialize on it with the current group index, so one object can live through many layouts. A flag that is only touched by the mouse overrides could follow the object to another slot and light up an indicator that nobody is pointing at. Initialize therefore has to deal with it.

Clearing the flag on every Initialize would be wrong as well. If a layout runs while the pointer rests on the indicator, the same object probably stays under the mouse and no second enter notification arrives, so the feedback would vanish for no visible reason. I clear it only when the index differs. An indicator hot at index 2 stays hot after Initialize(2) and turns cold after Initialize(3). If it happens to be under the pointer at its new slot, it stays cold until the mouse leaves and comes back, which I accept as the safer mistake.

I do not invalidate from Initialize. It is probably called while child elements are being positioned, and whatever moves an indicator to another slot has to repaint that area anyway. It still has to be checked that a changed index with an unchanged rectangle leads to a repaint. In the constructor the flag is already false, so moving from -1 to a real index has no further effect.

Tests should render the element to a bitmap and pin down that nothing extra is painted at rest, that entering gives the tint and the plus sign, and that leaving restores the first picture. They should also cover an inside width of 7, where the arm is 1 and no plus sign appears, against a width of 8, where it is 2 and one does. The last pair is Initialize on a hot element with the same index and with a different one.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.UltraWinLiveTileView.Internal;
 
@@ -12,6 +14,11 @@
         /// -1 until Initialize sets the insertion index.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// True while the mouse is over the element.
+        /// </summary>
+        private bool isHot = false;
 
         /// <summary>
         /// Creates a new AddGroupIndicatorElement. 
@@ -31,6 +38,11 @@
         /// <param name="index">The index the new group will be inserted at if clicked.</param>
         public void Initialize(int index)
         {
+            // A recycled element that moves to another index must not bring its mouse feedback
+            // along. With the same index the mouse may still be over it, so the state is kept.
+            if (this.index != index)
+                this.isHot = false;
+
             this.index = index; 
         }
 
@@ -44,6 +56,38 @@
                 return UIElementBorderStyle.TwoColor;
             }
         }
+
+        /// <summary>
+        /// Draws the foreground, with a tint and a plus sign while the mouse is over the element.
+        /// </summary>
+        protected override void DrawForeground(ref UIElementDrawParams drawParams)
+        {
+            base.DrawForeground(ref drawParams);
+            if (!this.isHot)
+                return;
+
+            Color color = drawParams.AppearanceData.ForeColor;
+            if (color.IsEmpty)
+                color = SystemColors.ControlText;
+
+            Rectangle rect = this.RectInsideBorders;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, color)))
+                drawParams.Graphics.FillRectangle(brush, rect);
+
+            // A narrow indicator has no room for a legible plus sign and only gets the tint.
+            int arm = Math.Min(rect.Width, rect.Height) / 4;
+            if (arm < 2)
+                return;
+
+            int x = rect.X + rect.Width / 2;
+            int y = rect.Y + rect.Height / 2;
+            using (Pen pen = new Pen(color))
+            {
+                drawParams.Graphics.DrawLine(pen, x - arm, y, x + arm, y);
+                drawParams.Graphics.DrawLine(pen, x, y - arm, x, y + arm);
+            }
+        }
+
         /// <summary>
         /// Initializes the appearance.
         /// </summary>
@@ -61,6 +105,26 @@
         }
 
         /// <summary>
+        /// Shows the mouse feedback.
+        /// </summary>
+        protected override void OnMouseEnter()
+        {
+            base.OnMouseEnter();
+            this.isHot = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the mouse feedback.
+        /// </summary>
+        protected override void OnMouseLeave()
+        {
+            base.OnMouseLeave();
+            this.isHot = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// UIRole for this element.
         /// </summary>
         public override UIRole UIRole
